Loading a service record by key accepts any object, and several natural arguments compile but are not keys. Passing another record's SchetUslID hands over the field rather than the Guid inside it. Passing a whole SCHET_USL hands over the record. A lone positional apartment is taken for a primary key, although the call reads like "create one in this apartment". Loading should work from the identifier field or from a service record. An apartment or a record of another kind given as the key should fail at once with an ArgumentException. Bare Guids, nulls and other values must behave as today.

The loading overload of GetInstance declares its first parameter as object and passes it on untouched, either to apartment.GetInstance(_Entity, primaryKey) or to the base static GetInstance(_Entity, primaryKey). The compiler therefore accepts anything as a key, and nothing in this method checks whether it is one. That would be harmless if the obvious things to pass were all keys, but in this class some of them are not.

The first trap is the SchetUslID property. It reads like the identifier, yet its type is GuidField, because the getter returns the entry from base.Fields and not the value that entry holds. Someone who has one service record and wants to load it again naturally writes SCHET_USL.GetInstance(usl.SchetUslID). This compiles, and the registry receives a field object where it presumably wants a Guid.

The second trap has the same shape one step further out. To get the same record inside another apartment, a caller may write GetInstance(usl, worker). The whole SCHET_USL then travels as the primary key. The intent is clear, and the record carries the identifier needed to fulfil it, so refusing it would be unhelpful.

The third trap comes from overload resolution. The creating overload has two optional parameters, isNew and apartment. A call such as GetInstance(apartment: worker) binds to it and creates a record in that apartment. Without the argument name, GetInstance(worker) cannot bind there, since an apartment does not convert to bool. It does convert to object, so the loading overload takes it, with worker as the key and its own apartment parameter left null. The result is a load through the base static function, outside the intended apartment and with a meaningless key.

Take a record whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetInstance(usl.SchetUslID) calls the base GetInstance with "ISZL.SCHET_USL" and the GuidField instance. With the new code the second argument is the field's Value, so that Guid reaches the registry, exactly as if the caller had written it out. GetInstance(usl, worker) likewise goes from passing the record to passing the same Guid to worker.GetInstance.

For the lone apartment, GetInstance(worker) today sends worker as the key. I want it to raise an ArgumentException for primaryKey, with a text that says to name the apartment argument. I considered quietly creating a record instead, but the method that is bound here promises to load. If a caller simply forgot the key, a silent new service record in an invoice is worse than an immediate failure.

The same reasoning covers records of other kinds. SchetSluch links a service to its case, and a caller holding the case might try to load the service from it. A case does not single out one service, and its own identifier is not a service identifier. Any ISZLDataObject that is not a SCHET_USL is therefore refused, and the message carries its type name so the mix-up is plain.

The tempting alternative is a set of typed overloads, one taking GuidField and one taking Apartment. That disturbs calls which compile now. With a GuidField overload beside the object one, GetInstance(null) would move to the more specific type, and with both overloads the null literal would become ambiguous. Keeping the one object signature and sorting out the argument at run time leaves binding alone for every existing call.

Changing the SchetUslID property to return a Guid would remove the first trap at its source, but it would break anyone who relies on the field object. It would also set this property apart from IDSERV beside it, which returns its field too. The property keeps its type, and I only document that it is the field and that loading accepts it.

The sorting goes into one private helper, ResolveKeyValue, which runs before the choice between apartment and base function, so both routes get the same treatment. The order of its cases matters: SCHET_USL has to come before ISZLDataObject, because a service record is itself an ISZLDataObject and would otherwise be refused. Classes derived from SCHET_USL match the first of the two as well. The helper returns object, and the local that holds the result is also object, so the inner calls still resolve on a string and an object, as they do now.

Everything else falls through unchanged. A boxed Guid, a string and null reach the registry just as before; a null matches none of the type cases and lands in the default branch. I leave strings alone on purpose, since whether the registry converts text to a Guid is its own affair. An identifier field with nothing in it most likely yields null, and the load then proceeds as if null had been passed.

Two assumptions still have to be checked. SchetUslID is probably the attribute registered as the primary key of this entity, given its type and its description as the record identifier, but the entity's registration data should confirm it. Reading the identifier of a record that lives in another apartment should also be safe, as it is only a read of a field value, though the framework's threading rules deserve a look. If the framework happens to unwrap fields itself, the helper merely does so earlier.

The rest of the program that I know of is not affected. The client form casts its data object to SCHET_USL and binds its controls through the step names, and the schema start-up registers the type under "ISZL.SCHET_USL". None of that passes through the key argument. The comment on the creating overload should also warn that an apartment on its own must be named, because that is where a reader looks when only an apartment is at hand.

Tests should pin each form of the key: a bare Guid, the SchetUslID field and the record itself should all load the same service, with an apartment and without one. A lone positional apartment and a SCHET_SLUCH should each raise an ArgumentException whose ParamName is primaryKey. GetInstance(apartment: worker) should still create a record, and a null key should keep whatever outcome it has today, so that the stricter cases do not spread further than intended.

@@ -22,6 +22,10 @@
 
 		#region aSchetUslID
 		/// <summary>Идентификатор записи об услуге</summary>
+		/// <remarks>
+		/// The Guid held by this attribute identifies the service record. The loading GetInstance
+		/// reads it when it is given the field or a whole record in place of the bare Guid.
+		/// </remarks>
 		public	const string	aSchetUslID = "SchetUslID";
 		#endregion
 		#region aIDSERV
@@ -117,6 +121,10 @@
 		#region public properties
 
 		/// <summary>Идентификатор записи об услуге</summary>
+		/// <remarks>
+		/// This is the field, not the Guid inside it. The loading GetInstance accepts either one, so
+		/// GetInstance(usl.SchetUslID) and GetInstance(usl.SchetUslID.Value) load the same record.
+		/// </remarks>
 		public GuidField	SchetUslID {get => (GuidField)base.Fields[aSchetUslID];}
 		/// <summary>Уникальный идентификатор записи об услуге (порядковый номер записи об услуге в реестре)</summary>
 		public StringField	IDSERV {get => (StringField)base.Fields[aIDSERV];}
@@ -141,6 +149,10 @@
 		/// <summary>СНИЛС (уникальный номер), медицинского работника, выполнившего услугу</summary>
 		public StringField	CODE_MD {get => (StringField)base.Fields[aCODE_MD];}
 		/// <summary>Сведения о случае оказания медицинской помощи по онкологическому заболеванию</summary>
+		/// <remarks>
+		/// The link leads from the service to its case only. A case does not identify one service, so
+		/// the loading GetInstance refuses it as a key.
+		/// </remarks>
 		public SCHET_SLUCH	SchetSluch
 								{
 									// Returns the linked case object stored in the field's Value.
@@ -161,12 +173,69 @@
 		/// static GetInstance is used. isNew defaults to true, so a call with no arguments creates
 		/// a new record rather than loading one.
 		/// </summary>
+		/// <remarks>
+		/// To give only the apartment, name the argument: GetInstance(apartment: x). A positional
+		/// GetInstance(x) binds to the loading overload below, which refuses an apartment as a key.
+		/// </remarks>
 		public static new SCHET_USL	GetInstance(bool isNew = true, Apartment apartment = null) {return apartment != null ? (SCHET_USL)apartment.GetInstance(_Entity, isNew) : (SCHET_USL)GetInstance(_Entity, isNew);}
 		/// <summary>
 		/// Loads by primary key, choosing the apartment in the same way as the overload above. The
 		/// cast assumes the registry returns SCHET_USL for _Entity.
 		/// </summary>
-		public static new SCHET_USL	GetInstance(object primaryKey, Apartment apartment = null) {return apartment != null ? (SCHET_USL)apartment.GetInstance(_Entity, primaryKey) : (SCHET_USL)GetInstance(_Entity, primaryKey);}
+		/// <param name="primaryKey">
+		/// The identifier value, the SchetUslID field that holds it, or a service record to load again.
+		/// </param>
+		/// <param name="apartment">The apartment to load into, or null for the base static GetInstance</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an apartment or a record of another entity.
+		/// </exception>
+		public static new SCHET_USL	GetInstance(object primaryKey, Apartment apartment = null)
+		{
+			// Kept as object, so that the calls below still choose the overloads that take a key.
+			object	keyValue = ResolveKeyValue(primaryKey);
+			return apartment != null ? (SCHET_USL)apartment.GetInstance(_Entity, keyValue) : (SCHET_USL)GetInstance(_Entity, keyValue);
+		}
+
+		#endregion
+
+		#region primary key
+
+		/// <summary>
+		/// Turns the key argument of GetInstance into the value that the registry looks up. The
+		/// parameter there is an object, so the compiler lets through arguments that only lead to a
+		/// key, or that are no key at all.
+		/// </summary>
+		/// <remarks>
+		/// Bare values and null are returned as they are.
+		/// </remarks>
+		private static object	ResolveKeyValue(object primaryKey)
+		{
+			switch(primaryKey)
+			{
+				// A service record stands for its own identifier. This case must stay above the
+				// ISZLDataObject one, which would match it too.
+				case SCHET_USL usl:
+					return usl.SchetUslID.Value;
+
+				case GuidField idField:
+					return idField.Value;
+
+				// GetInstance(x) with a lone apartment binds to the loading overload.
+				case Apartment _:
+					throw new ArgumentException(
+						"An apartment is not a primary key. To create a record in it, name the argument: GetInstance(apartment: x).",
+						nameof(primaryKey));
+
+				// The identifier of another entity, the linked case included, is not a service key.
+				case ISZLDataObject other:
+					throw new ArgumentException(
+						"A record of type " + other.GetType().Name + " does not identify a " + _Entity + " record.",
+						nameof(primaryKey));
+
+				default:
+					return primaryKey;
+			}
+		}
 
 		#endregion
 
